The release tests only pin the document id that a barcode line names in the first late-release case. In the barcode checks, the external line for an unknown barcode is matched only by its prefix. A line with an empty or wrong document id would pass, and so would a failed early release that rewrote that line. The workflow test covers a single document type pattern. Nothing covers a late release with the barcode check off for a barcode that is already open. The tests should pin these cases so that barcode and work item handling cannot drift without notice.

The first test finds the stored file's id itself. It takes the single file in A1, strips the extension with Path.GetFileNameWithoutExtension, and expects the barcodes file to hold exactly "linked\t4711\t" followed by that id. That is the only place where the third column, the document id, is actually checked. BarcodeChecks records the unknown barcode 4712 as external when CheckInternalBarcode is false, but it asserts only that the file text contains "external\t4712\t". A line "external\t4712\t" with nothing after it passes. So does "external\t4712\tsomething-else", even though that links the barcode to a document that was never stored. The header comment calls the barcodes file status, barcode and document id per line, so the id is part of what a release must produce. A prefix check leaves it unguarded.

The cause is simply that there is no shared way to get at the stored ids and the barcode columns. Each test would have to repeat the directory and split logic. I want two small private helpers next to Stored. One, StoredIds, returns the names of the files in A1 without extension. The other, BarcodeLines, reads the barcodes file and splits each line on the tab into its columns. With these, the first test can take its id as StoredIds(system).Single(). That is the same value as before, because Single over the same directory listing still fails if there is not exactly one file. Its assertion on the whole file content stays exactly as it is.

In BarcodeChecks I keep the Contains assertion and add a column check after it. I pick the line whose second column is 4712 and require it to equal the three values "external", "4712" and the single stored id. At that moment exactly one file exists, from the unchecked release, because the checked release of 4712 failed and the test already asserts Stored is empty after it. StoredIds(system).Single() is therefore the right id. For example, "external\t4712\t" passes Contains today. Split it gives "external", "4712" and an empty string, which the new check rejects.

I select the line with Single and a predicate rather than expecting the whole file to be one line. SapSystem("4711") probably seeds 4711 as an open barcode, and that may or may not show up as a line of its own. The predicate also guards with line.Length > 1, so a line with a single column cannot throw an index error before the comparison even runs.

Later, the test tries an early release of 4712, which must fail because 4712 is already open as external. The test checks the error code and the file count, but not that the barcodes file was left alone. I keep the columns found earlier and, after the count check, assert that the 4712 line still equals them. A failed release that relinked 4712 to a new id, or changed its status, would otherwise go unnoticed. The early release of 4713 succeeds, but what it writes to the barcodes file is not pinned anywhere yet. I don't assume anything about it. The 4712 predicate ignores that line whatever it looks like.

There is also a case no test touches: CheckInternalBarcode off, with a barcode that is open as internal. Turning the check off should only let unknown barcodes through as external. It should not change how a known open barcode is treated. I add a fact that sets up 4711 as open, releases with the check off, and expects exactly one barcode line: "linked", "4711" and the stored id. This mirrors the first test but with the setting flipped. It is very likely how the release already behaves, because the setting's name speaks only of checking. If it does not, the test exposes exactly the confusion I want to rule out.

The workflow test evaluates one pattern, "INV-{1}-{0}", into "INV-17-ACME". That shows placeholders can be reordered, but nothing says a placeholder may repeat, or that a type with no placeholders comes through unchanged. I turn the fact into a theory with InlineData rows. The existing row stays. "INV-{0}-{0}" must give "INV-ACME-ACME", and "INVOICE" must give "INVOICE". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

An alternative would be a separate fact per pattern. That repeats the whole SapSystem, SavedBatchClass and Release sequence three times for no gain, and InlineData is the usual way to vary one input. Keeping the method name means the existing case is still reported under the same test, now with parameters.

For edge cases in the theory, Barcode stays empty as before, so no row may use {2}. What an empty field gives depends on the evaluator and is not worth pinning here. Each row calls Host.SapSystem() again, so the workitems file is fresh every time, and splitting its text on tabs still gives the document type at index 1. The comment above the release call claims only that {1} is Number and {0} is Vendor. I extend it to say a placeholder may repeat and literal text stays as it is, so it matches the new rows.

The demonstration-mode and log assertions in the last test are not part of this. The new helpers do not touch them and that test stays as it is. The existing assertions I touch elsewhere keep their strength: the first test's full-file equality, the Contains check, the error codes and the count of two. Every check today still runs, and the new ones only narrow what passes.

@@ -24,6 +24,23 @@
             return Directory.GetFiles(Path.Combine(system, "A1")).Select(file => File.ReadAllText(file)).ToArray();
         }
 
+        /// <summary>
+        /// The ids of the stored documents, which are the names of the files in A1 without
+        /// extension.
+        /// </summary>
+        private static string[] StoredIds(string system)
+        {
+            return Directory.GetFiles(Path.Combine(system, "A1")).Select(file => Path.GetFileNameWithoutExtension(file)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the barcodes file, each split into status, barcode and document id.
+        /// </summary>
+        private static string[][] BarcodeLines(string system)
+        {
+            return File.ReadAllLines(Path.Combine(system, "barcodes")).Select(line => line.Split('\t')).ToArray();
+        }
+
         [Fact]
         public void ALateBarcodeReleaseStoresTheFileLinkedToTheOpenBarcode()
         {
@@ -34,7 +51,7 @@
             Assert.Equal(new[] { "image" }, Stored(system));
             // The stored file's name without extension is the document id that the barcode line
             // must name.
-            string documentId = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(system, "A1")).Single());
+            string documentId = StoredIds(system).Single();
             // The open internal 4711 is expected to become linked, with the stored file's id in
             // the third column.
             Assert.Equal(new[] { "linked\t4711\t" + documentId }, File.ReadAllLines(Path.Combine(system, "barcodes")));
@@ -54,6 +71,10 @@
             // With the check off, the unknown barcode is expected to be recorded as external
             // instead.
             Assert.Contains("external\t4712\t", File.ReadAllText(Path.Combine(system, "barcodes")));
+            // The external line names the file of the unchecked release, the only one stored so
+            // far.
+            string[] external = BarcodeLines(system).Single(line => line.Length > 1 && line[1] == "4712");
+            Assert.Equal(new[] { "external", "4712", StoredIds(system).Single() }, external);
 
             // The early barcode must not be open yet: 4712 is now open as external barcode.
             string early = Host.SavedBatchClass(settings => settings.ArchivingScenario = ArchivingScenario.EarlyBarcode);
@@ -62,22 +83,39 @@
             // One file from the unchecked late release and one from the early release of 4713; the
             // failed releases add none.
             Assert.Equal(2, Stored(system).Length);
+            // The failed early release of 4712 leaves its external line as it was.
+            Assert.Equal(external, BarcodeLines(system).Single(line => line.Length > 1 && line[1] == "4712"));
         }
 
         [Fact]
-        public void AWorkflowReleaseCreatesAWorkItemOfTheEvaluatedDocumentType()
+        public void AnUncheckedLateReleaseStillLinksAnOpenBarcode()
+        {
+            string system = Host.SapSystem("4711");
+            string batchClass = Host.SavedBatchClass(settings => settings.CheckInternalBarcode = false);
+            Assert.Equal(KfxReturnValue.kfxReturnValueOK, Host.Release(batchClass, "Vendor=ACME", "Number=17", "Barcode=4711"));
+            // Switching the check off only lets unknown barcodes through as external; the open
+            // internal 4711 is still expected to become linked to the stored file.
+            Assert.Equal(new[] { "linked", "4711", StoredIds(system).Single() }, BarcodeLines(system).Single());
+        }
+
+        [Theory]
+        [InlineData("INV-{1}-{0}", "INV-17-ACME")]
+        [InlineData("INV-{0}-{0}", "INV-ACME-ACME")]
+        [InlineData("INVOICE", "INVOICE")]
+        public void AWorkflowReleaseCreatesAWorkItemOfTheEvaluatedDocumentType(string documentType, string expected)
         {
             string system = Host.SapSystem();
             string batchClass = Host.SavedBatchClass(settings =>
             {
                 settings.ArchivingScenario = ArchivingScenario.EarlyWorkflow;
-                settings.DocumentType = "INV-{1}-{0}";
+                settings.DocumentType = documentType;
             });
             // Barcode stays empty since the workflow scenario only evaluates the document type:
-            // {1} is Number and {0} is Vendor, giving INV-17-ACME.
+            // {1} is Number and {0} is Vendor, a placeholder may repeat, and text without any
+            // placeholder stays as it is.
             Assert.Equal(KfxReturnValue.kfxReturnValueOK, Host.Release(batchClass, "Vendor=ACME", "Number=17", "Barcode="));
             string[] workItem = File.ReadAllText(Path.Combine(system, "workitems")).Split('\t');
-            Assert.Equal("INV-17-ACME", workItem[1]);
+            Assert.Equal(expected, workItem[1]);
         }
 
         [Fact]
